A pet has two visibility settings, its own show/hide state and the "show other people" toggle, but whichever was applied last wins. If other people's pets are hidden, a pet reappears as soon as it gets its next movement point. In the other direction, turning other people back on reveals a pet that was hidden on its own account.

A pet subject to these settings should be visible only while both allow it, in whatever order they change. Showing a pet therefore no longer overrides the toggle. The label notification and the pets exempt from toggling should stay as they are.

Two independent wishes decide whether a pet is seen. One is the pet's own state, set through ShowOrHidenPlayer and remembered in m_isShow. The other is the wider choice to show or hide other people, which arrives through EnableSelf. Only the first is remembered. EnableSelf writes its argument straight onto the child objects and forgets it, and ShowOrHidenPlayer ends by calling the same EnableSelf with m_isShow. So the children always reflect the most recent call, never the combination of the two.

What turns this from an ordering curiosity into a visible fault is the movement code. After it has dealt with a new position, it calls ShowOrHidenPlayer(m_isShow), meant as a harmless refresh. Take a pet with m_isShow true, and let the player hide other people, so EnableSelf(false) deactivates the children. When the next position gets as far as that refresh, EnableSelf(true) runs and every child is active again, although the player's choice has not changed. A walking pet undoes the setting almost at once.

The reverse case is wrong too. After ShowOrHidenPlayer(false), m_isShow is false and the children are inactive. A later EnableSelf(true) activates them while m_isShow still says false, and the next refresh hides them again. The pet manager uses both calls, ShowOrHidenPlayer with its own flag and EnableSelf with the scene's other-people flag, so a mixed state is an ordinary situation and not a misuse of the class.

The cure is to remember the second wish as well. I add a private m_showOthers beside m_isShow, let EnableSelf store its argument there, and activate the children only when both are true. ShowOrHidenPlayer then passes m_showOthers to EnableSelf instead of m_isShow, so changing the pet's own state re-applies the other one without altering it. In the first example the refresh now calls EnableSelf(false) and the children stay inactive; in the second, EnableSelf(true) computes false because m_isShow is false, and they stay hidden until ShowOrHidenPlayer(true).

Simply dropping the refresh from the movement code is tempting but too narrow. An explicit ShowOrHidenPlayer(true) would still override the hidden-people choice, and EnableSelf(true) would still reveal a pet hidden on its own account. It would also stop the label event that goes out with each refresh, and something may depend on that. Keeping the call and making it respect both states repairs every order of calls in one place.

The new field starts as true. A pet that never receives an EnableSelf call therefore follows m_isShow alone, which is how it behaves now. The test on m_ID and m_ObjectIdType stays where it is, so a pet whose id equals RID, or whose id type is not Pet, still has its children left untouched. The state is recorded for such a pet too, but it has no effect while the test fails. The label event keeps carrying the state given to ShowOrHidenPlayer, in the same position before m_isShow is assigned. Whether the label's listener takes the other-people choice into account is a separate matter that still has to be checked.

EnableSelf is virtual, and that deserves a look. I keep ShowOrHidenPlayer going through it so that an override is still reached, but the argument now means the other-people state rather than the final visibility. An override that calls the base method gets the right result; one that toggles objects by itself would have to consult the pet's own state as well. There is probably no such override, but it is worth a search. The comments that describe visibility as a single path also need to say that there are two switches.

A test should pin all four combinations of the two states, each reached in both orders, and check whether the children are active. It should then hide other people, queue a distant position and confirm that the children remain inactive, and finally turn other people back on and confirm that they return without a further move. One more case should cover an exempt pet, whose children must not change under either call.

@@ -1,8 +1,9 @@
 /*
  * Represents a pet in the scene. Init binds the pet to its data and object id, fixes its move
  * speed and subscribes to two global events. AddPos queues positions and starts the PetMove
- * behavior when the queue goes from empty to non-empty. Visibility flows through
- * ShowOrHidenPlayer, which raises a label event and then toggles child objects through EnableSelf.
+ * behavior when the queue goes from empty to non-empty. Visibility has two independent switches:
+ * the pet's own one, set by ShowOrHidenPlayer, which also raises a label event, and the
+ * other-people one, set by EnableSelf. Child objects are active only while both are on.
  * When the follow-target event arrives and the pet's owner id matches CAccMgr.Instance.RID, the
  * target is handed to the ScenePetAIController on the same object.
  */
@@ -12,7 +13,11 @@
 {
     internal ScenePetData m_data = null;
     internal List<Vector3> m_positions = null;
+    // The pet's own switch, set by ShowOrHidenPlayer.
     private bool m_isShow = true;
+    // The other-people switch, the last state given to EnableSelf. It is kept apart from m_isShow
+    // so that changing or re-applying one switch never overrides the other.
+    private bool m_showOthers = true;
     private Animator m_curAnimator = null;
     private Transform m_cachedTransform;
 
@@ -98,6 +103,8 @@
         {
             ActivationBehavior(SceneObjectBehaviorType.PetMove, null);
         }
+        // Only refreshes the current state: a pet hidden by either switch stays hidden while it
+        // moves.
         ShowOrHidenPlayer(m_isShow);
     }
 
@@ -133,26 +140,35 @@
     }
 
     /// <summary>
+    /// Stores the other-people switch and shows the children only if the pet's own switch is on
+    /// as well.
     /// Children are toggled only when the data id differs from CAccMgr.Instance.RID and the object
-    /// id type is Pet; otherwise the call changes nothing. The condition does not depend on i, so
-    /// it holds for all children or for none.
+    /// id type is Pet; otherwise the state is stored but no child changes. The condition does not
+    /// depend on i, so it holds for all children or for none.
     /// </summary>
     public virtual void EnableSelf(bool state)
     {
+        m_showOthers = state;
+        bool visible = m_isShow && m_showOthers;
+
         for (int i = 0; i < m_cachedTransform.childCount; i++)
         {
             if (m_data.m_ID != CAccMgr.Instance.RID && SceneObjectIDType.Pet == m_data.m_ObjectIdType)
             {
-                m_cachedTransform.GetChild(i).gameObject.SetActive(state);
+                m_cachedTransform.GetChild(i).gameObject.SetActive(visible);
             }
         }
     }
 
+    /// <summary>
+    /// Sets the pet's own switch. The label event carries that switch alone, while the children
+    /// also depend on the stored other-people switch, which is passed on unchanged.
+    /// </summary>
     public void ShowOrHidenPlayer(bool state)
     {
         GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.Juxian_Msg_ShowOrHidenLabel, this, state);
         m_isShow = state;
-        EnableSelf(m_isShow);
+        EnableSelf(m_showOthers);
     }
 
     /// <summary>
